The team dungeon window shows remaining attempts against the configured maximum, but never mentions attempts granted on top of it. A player with extras can see four remaining out of three, with nothing explaining the difference. On activity 63 the quick sweep also leaves out item-granted attempts that the count line includes, so the window offers attempts the sweep won't use. Please show the extra attempts beside the total whenever there are any, and make the sweep work from the same remaining count the player sees. Without extras, the count line should read as it does today.

The window has two pieces of arithmetic that answer the same question, namely how many attempts are left. UpdateActivityInfo does it for the count line, and the sweep handler does it before deciding how much to sweep. Both start from MaxCount, add what GetVipPrivilegesTimesByType returns when there is a VIP config for the activity, and subtract CopyVo.GetCopyChallengeTimes. They differ in two respects: only the count line goes on to add ExpDungeonItemAddTimes when the activity is 63, and only the count line raises a negative result to 0.

The first gap is in what the player reads. The text receives ownTimes and totalTimes, where ownTimes includes every extra and totalTimes is the bare MaxCount. With a MaxCount of 3, an extra of 2 and 1 used attempt, the present lines pass 4 and 3. The arithmetic is right, but the result looks like a mistake, because nothing in the line says that two attempts come from somewhere else.

The second gap is in the sweep. Take activity 63 with a MaxCount of 2, no VIP extra, 1 attempt granted by items and 2 used. The count line computes 2 + 1 - 2 and shows 1 remaining. The sweep handler computes 2 + 0 - 2, gets 0, and fails its ownTimes > 0 check. The player is told there is an attempt left and then cannot sweep it. If only 1 attempt were used, the line would show 2 while the sweep would count 1.

I want one definition of the extras and one of the remaining count. GetExtraTimes takes over the VIP lookup and the activity 63 item lookup, including the treatment of an absent common data entry as 0. GetRemainingTimes takes the maximum and the extras, subtracts the used attempts and stops at 0. The count line and the sweep both call these two, so a further source of extras needs adding in one place only and the two numbers cannot drift apart again.

I considered copying the activity 63 branch into the sweep handler and leaving the rest alone. That would close the second gap, but it would preserve the arrangement that caused it, with two hand-maintained sums that have already diverged. The display also needs the extras as a separate value now, so pulling them out is required by the feature anyway.

For the display, the simplest option would be to add the extras into the total, giving 4 against 5 in the first example. I prefer not to, because the configured maximum is a fact about the dungeon, and folding the extras into it hides exactly the information the player lacks. Writing the extras beside the total gives 4 against 3(+2), which explains itself and leaves both familiar numbers where they are.

The placement needs some care because the sentence comes from LanguageManager.GetWord(1000038). If I appended a suffix to the finished string, it would land after whatever words the translation puts at the end. Passing the annotated total as the second argument keeps the annotation next to the number wherever a translation places it, and no language entry has to change. The annotation uses only digits, brackets and a plus sign, so it needs no translation of its own.

When there are no extras, the second argument remains the integer rather than a string made from it. That is why totalText is an object: if a translation applies a numeric format to the argument, an integer is still formatted as it is today. With a MaxCount of 3, no extras and 1 used attempt, the arguments are 2 and 3 both before and after. When extras exist, the argument is a string and any numeric format would be ignored, which I accept, though the wording of that entry in each language is worth a quick check.

The annotation states what has been granted, not what is still unspent. With a MaxCount of 3, an extra of 2 and 4 used attempts, the line gives 1 against 3(+2). I do not try to say which kind of attempt was consumed first, because the used count is a single number and nothing in it distinguishes them. Attached to the total, the figure describes the allowance, which stays true all day. The bound at zero still holds: a MaxCount of 3, an extra of 1 and 5 used give 0 against 3(+1), where today the same inputs give 0 against 3.

In the sweep handler, the bound at zero makes no difference to the decision, since a negative count and a zero both fail ownTimes > 0. For activities other than 63 the count passed on is the same as now: a MaxCount of 2, an extra of 1 and 1 used still give 2. For activity 63 the count can be higher than before, by the attempts granted through items. The server presumably validates the requested number against its own record, and it has to be confirmed that it accepts item-granted attempts in a sweep.

The outward shape of the window stays as it is. ViewFacade creates it with a parameterless constructor, and two utilities test whether a window is a WndTeamCopy; none of that is affected, because both new methods are private. The summary at the top of the class attributes the extras to VIP alone, which is already incomplete for activity 63, so it should describe both sources and the shared count. The worked examples in the comments also need to match what the line now displays.

A test should pin the count line with and without extras: 2 against a plain 3 with none, and 4 against 3(+2) with two. It should also cover activity 63 with an absent common data entry, which must contribute nothing, and with a granted attempt, where the sweep count must equal the displayed count. A different activity with the same common data present should ignore it in both places. Finally, a case with more used attempts than allowed should show 0 and start no sweep. I would also look at the widest realistic text on the actual panel, since the annotation makes the line a few characters longer.

@@ -3,8 +3,9 @@
  * count, key count, description and reward grid, and it handles buttons for team challenge, direct
  * entry, sweep, buying keys or counts, and a merge-challenge checkbox. Show stores the activity id
  * (requesting the settings list when the id changes) and then refreshes the window or makes it
- * visible. UpdateActivityInfo derives the remaining count as the configured maximum plus VIP
- * extras minus used times, and registered events re-run it or update parts of it when the bag,
+ * visible. The remaining count is the configured maximum plus extra times (VIP, and items for
+ * activity 63) minus used times. The count text and the sweep share it, and the text shows any
+ * extras beside the total. Registered events re-run UpdateActivityInfo or update parts of it when the bag,
  * counts, VIP purchases, settings or player level change.
  */
 using System;
@@ -111,20 +112,11 @@
 	// 快速扫荡
 	void HandleBtnClearClick() {
 		var cfgActivity = ConfigManager.GetConfig<ConfigDailyactivites>(_dailyActivityId);
-		int ownTimes = 0;
-		// Example: a MaxCount of 2, VIP extra of 1 and 1 used time give 2 remaining, and all 2 are
+		int extraTimes = GetExtraTimes();
+        
+		// Example: a MaxCount of 2, extra of 1 and 1 used time give 2 remaining, and all 2 are
 		// sent in a single sweep request.
-		int totalTimes = cfgActivity.MaxCount;
-
-        var vIPModel = ModelManager.Get<VIPModel>();
-        var curVipCfg = vIPModel.GetVipBuyTimesCfg(_dailyActivityId);
-        int vipAdd = 0;
-        if (curVipCfg != null)
-            vipAdd = vIPModel.GetVipPrivilegesTimesByType(curVipCfg.ID);
-        
-		int usedTimes = CopyVo.GetCopyChallengeTimes(_dailyActivityId);
-
-		ownTimes = totalTimes + vipAdd - usedTimes;
+		int ownTimes = GetRemainingTimes(cfgActivity.MaxCount, extraTimes);
 		if (ownTimes > 0) {
 			DungeonType type = DungeonType.Normal;
 			// Activity 3 sweeps as PVE, activity 53 sweeps as Desert, and any other id sweeps as
@@ -249,6 +241,36 @@
         });
     }
 
+    /// <summary>
+    /// Times granted today on top of the configured maximum of the current activity.
+    /// </summary>
+    int GetExtraTimes()
+    {
+        var vIPModel = ModelManager.Get<VIPModel>();
+        var curVipCfg = vIPModel.GetVipBuyTimesCfg(_dailyActivityId);
+        int extraTimes = 0;
+        if (curVipCfg != null)
+            extraTimes = vIPModel.GetVipPrivilegesTimesByType(curVipCfg.ID);
+        // Only activity 63 adds the extra times granted by items, read from common data with 0
+        // used when that entry is absent.
+        if (_dailyActivityId == 63)
+        {
+            game_common.net_msg.KeyDataSync ExpDungeonAddTimes = CommonDataManager.Get(CommonDataEnum.ExpDungeonItemAddTimes);
+            extraTimes += (ExpDungeonAddTimes == null ? 0 : ExpDungeonAddTimes.int_value);
+        }
+        return extraTimes;
+    }
+
+    /// <summary>
+    /// Times left for the current activity, never below 0. Used by both the count text and the
+    /// sweep, so that the sweep covers exactly what the player sees.
+    /// </summary>
+    int GetRemainingTimes(int maxCount, int extraTimes)
+    {
+        int remaining = maxCount + extraTimes - CopyVo.GetCopyChallengeTimes(_dailyActivityId);
+        return remaining < 0 ? 0 : remaining;
+    }
+
     void UpdateActivityInfo()
     {
         var copyConfig = ConfigManager.GetConfig<ConfigDailyactivites>(_dailyActivityId);
@@ -261,28 +283,16 @@
         _rewardScroller.UpdateItemCount(showCount);
 
         _txtTip.text = dungeonConfig.description;
-        int ownTimes = 0;
         int totalTimes = copyConfig.MaxCount;
-        var vIPModel = ModelManager.Get<VIPModel>();
         int ownKeyCount = BagModel.NumOwn(_listKeyConfig[0]);
-        var curVipCfg = vIPModel.GetVipBuyTimesCfg(_dailyActivityId);
-        int vipAdd = 0;
-        if (curVipCfg != null)
-            vipAdd = vIPModel.GetVipPrivilegesTimesByType(curVipCfg.ID);
-        game_common.net_msg.KeyDataSync ExpDungeonAddTimes = null;
-        // Only activity 63 adds the extra times granted by items, read from common data with 0
-        // used when that entry is absent.
-        if (_dailyActivityId == 63)
-        {
-            ExpDungeonAddTimes = CommonDataManager.Get(CommonDataEnum.ExpDungeonItemAddTimes);
-            vipAdd += (ExpDungeonAddTimes == null ? 0 : ExpDungeonAddTimes.int_value);
-        }
-        int usedTimes = CopyVo.GetCopyChallengeTimes(_dailyActivityId);
-        ownTimes = totalTimes + vipAdd - usedTimes;
-		// Example: a MaxCount of 3, extra of 1 and 5 used times give -1, which is shown as 0
-		// against a total of 3; the total excludes the extras.
-		if (ownTimes < 0) ownTimes = 0;
-		_txtChanceInfo.text = String.Format(LanguageManager.GetWord(1000038), ownTimes, totalTimes);
+        int extraTimes = GetExtraTimes();
+        int ownTimes = GetRemainingTimes(totalTimes, extraTimes);
+		// Example: a MaxCount of 3, extra of 2 and 1 used time give 4 against 3(+2). Without
+		// extras the total is passed as the plain number.
+		object totalText = totalTimes;
+		if (extraTimes > 0)
+			totalText = String.Format("{0}(+{1})", totalTimes, extraTimes);
+		_txtChanceInfo.text = String.Format(LanguageManager.GetWord(1000038), ownTimes, totalText);
         // The key text and the buy-key button appear only for activity 63, which also moves the
         // count panel to y 105 instead of 72.
         _txtTipKey.SetActive(dungeonConfig.ActivityID == 63);
